The combine-odds and activity-point tests check only a few points each. Nothing pins down:
- where the affinity bonus starts. The tests show 999 giving nothing and 1000 giving 0.2 for different heroes, but never for the same hero.
- whether the appointed-hero bonus and affinity add together.
- that a friend who is not an event hero adds nothing.
- that the friend bonus cannot turn a zero base into points.

These cases should be covered so that a change to the formulas shows up in the tests.

`CombineOdds` is a theory with four rows. Their comments describe the shape of the formula: a base odds value, 20 more for the appointed or own hero, and 0.2 per full 1000 affinity. Each row tests only one combination.

- Recipe 2 with hero 1002 at feel 999 gives 70. That is the appointed-hero bonus with no affinity.
- Recipe 2 with hero 1005 at feel 1000 gives 50.2. That is affinity with no hero bonus.
- Recipe 1 with its own hero at feel 2999 gives 50.4. With 0.4 from affinity, this implies base plus hero bonus is 50.

The rows leave gaps. No row compares feel 999 and feel 1000 for the same hero, so a rounding change (rounding up instead of flooring, or counting partial thousands) could slip through. No row combines the hero bonus with affinity on recipe 2.

I want three rows whose values follow from the existing ones:
- Recipe 2, hero 1005, feel 999 should give 50. This is the base with no affinity, one step below the 50.2 row.
- Recipe 2, hero 1002, feel 1000 should give 70.2, which shows the two bonuses add up.
- Recipe 1, limit true, hero 1004, feel 999 should give 50, which pins the lower edge for the limited recipe.

The existing three-decimal tolerance still absorbs float error in 70.2, so the assertion does not change.

For activity points, the existing fact covers:
- two event heroes on map 301 (48).
- an event friend on top (68).
- no event heroes (40).
- a zero result for unknown map 999 and for event 7, both without a friend.

Two cases are missing. Passing a friend who is not an event hero, such as 10003, should leave the result at 48. Today no assertion stops the bonus from applying to any non-zero friend ID. The other gap is a friend bonus on a zero base. The comment says the friend adds 50% of the base, so on map 999 or in event 7 an event friend 10001 should still give 0. An implementation that added a flat amount, or that read the bonus before checking the map, would fail there.

I am not adding a case with a single event hero. The comment names the scale as `iBonus[2]` for the two-hero team, so the multiplier is probably chosen by how many event heroes there are. I cannot derive the one-hero value from the current expectations.

These go in a separate fact rather than extending the existing one. That keeps the existing assertions exactly as they are, and it gives the friend rules their own name in test output. The new fact reuses the same hero IDs, event 1 and map 301, so it relies on the same loaded data as its neighbour. Nothing outside the test class changes.

@@ -64,6 +64,9 @@
     [InlineData(1u, true, 1001u, 2999, 0f)]      // limited recipe, another hero
     [InlineData(2u, false, 1002u, 999, 70f)]     // appointed hero adds 20
     [InlineData(2u, false, 1005u, 1000, 50.2f)]  // any other hero: base and affinity only
+    [InlineData(2u, false, 1005u, 999, 50f)]     // one short of a full 1000 adds no affinity
+    [InlineData(2u, false, 1002u, 1000, 70.2f)]  // appointed hero bonus and affinity add up
+    [InlineData(1u, true, 1004u, 999, 50f)]      // limited recipe, its own hero, no full 1000 yet
     public void CombineOdds(uint recipe, bool limit, uint heroID, int feel, float odds)
     {
         // The final argument compares the odds to three decimal places, which absorbs float
@@ -83,6 +86,17 @@
         // An unknown map (999) and event 7 both give 0.
         Assert.Equal(0, CalculationsData.GetActivityPoint(1, new uint[] { 10001 }, 0, 999));
         Assert.Equal(0, CalculationsData.GetActivityPoint(7, new uint[] { 10001 }, 0, 301));
+    }
+
+    [Fact]
+    public void ActivityFriendBonusNeedsAnEventFriendAndABase()
+    {
+        // Friend 10003 is not an event hero, so the team result of 48 stays as it is.
+        Assert.Equal(48, CalculationsData.GetActivityPoint(1, new uint[] { 10001, 10002, 10003 }, 10003, 301));
+        // The friend adds 50% of the base, so with no base (unknown map 999 or event 7) it adds
+        // nothing either.
+        Assert.Equal(0, CalculationsData.GetActivityPoint(1, new uint[] { 10001, 10002, 10003 }, 10001, 999));
+        Assert.Equal(0, CalculationsData.GetActivityPoint(7, new uint[] { 10001, 10002, 10003 }, 10001, 301));
     }
 
     static DB_HERO_DATA Hero() { return TransData.CreateHero(1, 10001, 0); }
